Many resource types in EBaseResType get their number only from their position in the list. Putting a member in the middle, or taking one out, silently renumbers the ones after it, and DailyDiamondsConsume can even land on CoinGuild's 127. These numbers have to match the goal types, so no existing resource type should change number because of a neighbour. Today's values must all stay as they are.

Some members here carry a number and others take whatever follows the member before. CoinGuild = 127, Level = 108 and JingLi = 115 are fixed, while VipExp to SkillPoint, SkillPointMax and PlayerGender, and PunitiveFreeTimeMax and DailyDiamondsConsume all depend on position. That works only while nobody touches the middle of a run. The numbers identify resource types and have to agree with the goal types, so a value that moves because of a neighbour is a fault the compiler never mentions.

Two insertions show it. With an unnumbered member placed between Level and VipExp, the present lines give the newcomer 109 and push VipExp to 110, VipLevel to 111, and so on until SkillPoint sits at 114. JingLi stays at 115, so nothing looks wrong. With one placed right after PunitiveFreeTime = 124, PunitiveFreeTimeMax becomes 126 and DailyDiamondsConsume becomes 127, which is CoinGuild. I know that GameController sets a base resource by VipLevel and that GameProxy switches on CoinGuild, so a shifted VipLevel would mean another number, and daily consumption would enter the guild contribution branch.

I write each member's present number next to it: 102 to 106 for TiLi to CoinYuanZheng, 109 to 113 for VipExp to SkillPoint, 116 and 117 after JingLi, and 125 and 126 after PunitiveFreeTime. After the same two insertions VipLevel is still 110 and DailyDiamondsConsume is still 126. Sorting the members by value is the other obvious option, since CoinGuild sits oddly between CoinYuanZheng and Level. It would read better, but an insertion would still move whatever comes after it, so order alone does not cure the problem. I leave the order as it is.

Explicit numbers do not stop every mistake. C# allows two enum names with one value, so a newcomer without a number after Level would still get 109 and coincide with VipExp. The difference is that only the newcomer is wrong and the established members hold still. That is why the comment on Max now asks for an unused number on every new member and keeps the warning about 127. Its old remark that Level restarts the run goes, because there is no run left to restart. Max itself stays unnumbered on purpose: it counts on from Uncharted_Coin 144 to 145, and it should keep following the last member, provided that member has the highest value.

No caller should notice anything, because every name converts to the same integer as before. The one real risk is a slip in the numbers I type, so a test should pin each name to its integer, above all the ones that were counted until now, with Max at 145. It should also check that no two names share a value, which would catch a future newcomer that lands on CoinGuild.

@@ -12,23 +12,23 @@
         /// <summary>
         /// 体力
         /// </summary>
-        TiLi,
+        TiLi = 102,
         /// <summary>
         /// 铜钱
         /// </summary>
-        Gold,
+        Gold = 103,
         /// <summary>
         /// 元宝
         /// </summary>
-        Diamond,
+        Diamond = 104,
         /// <summary>
         /// 竞技声望
         /// </summary>
-        CoinJingJi,
+        CoinJingJi = 105,
         /// <summary>
         /// 远征声望
         /// </summary>
-        CoinYuanZheng,
+        CoinYuanZheng = 106,
         /// <summary>
         /// 公会贡献
         /// </summary>
@@ -40,23 +40,23 @@
         /// <summary>
         /// VIP经验
         /// </summary>
-        VipExp,
+        VipExp = 109,
         /// <summary>
         /// VIPLevel
         /// </summary>
-        VipLevel,
+        VipLevel = 110,
         /// <summary>
         /// 体力最大值
         /// </summary>
-        TiLiMax,
+        TiLiMax = 111,
         /// <summary>
         /// 头像
         /// </summary>
-        AvatarId,
+        AvatarId = 112,
         /// <summary>
         /// 技能点
         /// </summary>
-        SkillPoint,
+        SkillPoint = 113,
         /// <summary>
         /// 精力
         /// </summary>
@@ -64,11 +64,11 @@
         /// <summary>
         /// 技能点上限
         /// </summary>
-        SkillPointMax,
+        SkillPointMax = 116,
         /// <summary>
         /// 性别
         /// </summary>
-        PlayerGender,
+        PlayerGender = 117,
         /// <summary>
         /// 这三个在非战斗场景两个表示英雄经验和英雄灵魂，这个在配置文件中表示充值值
         /// </summary>
@@ -101,11 +101,11 @@
         /// <summary>
         /// 阅历恢复时间上限
         /// </summary>
-        PunitiveFreeTimeMax,
+        PunitiveFreeTimeMax = 125,
         /// <summary>
         /// Daily diamonds consume
         /// </summary>
-        DailyDiamondsConsume,//金钻消耗
+        DailyDiamondsConsume = 126,//金钻消耗
         /// <summary>
         /// 五虎上将次数
         /// </summary>
@@ -160,9 +160,10 @@
         Uncharted_Coin = 144,
         /// <summary>
         /// Max is 145, one past Uncharted_Coin 144, and not a count: 107 and 114 have no member.
-        /// Members without a value count on from the one before. Level 108 restarts the run after
-        /// CoinGuild 127, and DailyDiamondsConsume is 126, so an unnumbered member added after it
-        /// would be 127 and silently share CoinGuild's value.
+        /// Every other member states its own value, because the numbers have to match the goal types.
+        /// Give a new member an unused number too: without one it counts on from the member before
+        /// it, so after DailyDiamondsConsume 126 it would be 127 and silently share CoinGuild's value.
+        /// Only Max counts on, so keep it last, right after the member with the highest value.
         /// </summary>
         Max,
     }
